When a cable build does not go through, the reserved spools are returned by overwriting each slot with the stack it held at reservation time. If the slot has changed meanwhile, whatever the player put there is destroyed, and spools added to it or moved out of it are miscounted. An abandoned build should return exactly the spools it took and leave everything else the player carries alone. Slots nobody touched should be restored as they are now. Otherwise the spools should go elsewhere in the carried slots, or drop at the player's feet if nothing can hold them.

The payment remembers, for each slot it draws on, a clone of the whole stack as it stood before the spools came out. On an uncommitted Dispose it assigns that clone back to the slot. That is a snapshot restore, and it is only right if nothing else has happened to the slot since. Nothing in Dispose checks that, so the assignment replaces whatever is there.

How much this matters depends on how long a reservation lives. The small cable construction reserves from the slots of a job's player and keeps the result under the name reservation, so it probably outlasts the call that makes it, though I still have to check how long. Hotbar and backpack slots stay open to the player in that time, and an emptied slot is an obvious place for a picked-up item to land. The class offers reserve now, decide later, so its rollback should hold up even if most reservations turn out to be short.

Concrete values show the fault. Say a slot holds 10 spools and the build needs 4, leaving 6. If the player adds 3 more, the slot shows 9, and Dispose today sets it back to 10, so 3 spools vanish; the right answer is 13. If the player moves 2 of the 6 to another slot, Dispose again writes 10 where 8 is correct. If a stack of 4 is taken whole and 20 stones land in the empty slot, the stones are replaced by the 4 spools and are gone.

The cause is that the code records what the slot was, not what was left in it. So I keep the clone and add the count remaining right after TakeOut. Reading that count from the slot itself, before the success check, also keeps the failure path sound: if TakeOut returns something unexpected, the slot still matches its recorded count, and the Dispose before the InvalidOperationException puts the full original back as it does today.

On Dispose, a slot that still has the recorded count, and is either empty or holds the same collectible, counts as untouched and gets its clone back. I considered dropping the snapshot and always merging the taken spools in, which would be one path instead of two. But merging is bound by the stack limit, so a slot that began above it would not come back as it was. Keeping the assignment for the undisturbed case preserves the common result exactly, including the stack's attributes.

For a disturbed slot, the clone is cut down to the number really taken and set aside. These go back only after every untouched slot is restored. The order matters: if they were placed during the same loop, a displaced stack could settle in an empty slot that is still waiting for its own spools, and one disturbance would turn into two.

Giving back starts with the slot the spools came from, then tries the other carried slots that already hold spools, using the collectible's own GetMergableQuantity so that room and attributes are respected. In the example with 9 spools, the 4 go in and make 13, provided the stack limit allows it. What is left goes to the first empty slot whose CanHold accepts it. That check is needed because PlayerSlots also yields ItemSlotBackpack slots, which are meant for bags. To have somewhere to look, the payment must keep all the distinct slots it is given, not just the spool sources, and the sources are then filtered from that list in the same order.

If nothing can hold the remainder, the options are to destroy something, overfill a stack or drop the spools. Dropping them at the player's position is the least surprising. The owner comes from the slot's inventory when that is an InventoryBasePlayer, so TryReserve keeps its signature and its callers need no change. For slots outside a player inventory there is no position to drop at, and a remainder that fits nowhere is lost; the occupying item still survives, which seems the better side to err on.

Tests should pin the untouched case first: partial and whole stacks return to their own slots at their old sizes. Then come the 9 to 13 and 4 to 8 cases, and the stones staying put while the 4 spools move to a free slot. Another should disturb one of two emptied slots and check that the other gets its own stack back. A full inventory should produce a dropped stack of the right size, and a committed payment should still return nothing.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Cable spools taken from a player's slots for a cable: reserved at once, kept when the build
-/// commits, and put back into the same slots when it is disposed without a commit.
+/// commits, and given back when it is disposed without a commit. Slots nobody touched since get
+/// their stack back as it was; spools from a changed slot go wherever the player's slots have room,
+/// and to the player's feet when there is none.
 /// </summary>
 internal sealed class SmallSpoolPayment : IDisposable
 {
-    private readonly List<(ItemSlot Slot, ItemStack Original)> originals = new();
+    private readonly List<ItemSlot> carried = new();
+    private readonly List<(ItemSlot Slot, ItemStack Original, int Left)> reserved = new();
     private bool committed, disposed;
 
     /// <summary>The player's carried slots, hotbar first, then the backpack.</summary>
@@ -35,15 +38,18 @@
     {
         payment = new SmallSpoolPayment();
         if (spools < 0) return false;
-        var sources = slots.Distinct().Where(s => s.Itemstack?.Collectible is ItemCableSpool).ToArray();
+        payment.carried.AddRange(slots.Distinct());
+        var sources = payment.carried.Where(s => s.Itemstack?.Collectible is ItemCableSpool).ToArray();
         if (sources.Sum(s => (long)s.StackSize) < spools) return false;
         int remaining = spools;
         foreach (var slot in sources)
         {
             if (remaining == 0) break;
-            payment.originals.Add((slot, slot.Itemstack.Clone()));
+            var original = slot.Itemstack.Clone();
             int take = Math.Min(remaining, slot.StackSize);
-            if (slot.TakeOut(take)?.StackSize != take)
+            bool complete = slot.TakeOut(take)?.StackSize == take;
+            payment.reserved.Add((slot, original, slot.StackSize));
+            if (!complete)
             {
                 payment.Dispose();
                 throw new InvalidOperationException("Cable spools changed during reservation.");
@@ -65,10 +71,42 @@
         if (disposed) return;
         disposed = true;
         if (committed) return;
-        foreach (var (slot, original) in originals)
+        // Untouched slots first, so that displaced spools cannot settle in a slot awaiting its own.
+        var displaced = new List<(ItemSlot Slot, ItemStack Spools)>();
+        foreach (var (slot, original, left) in reserved)
         {
-            slot.Itemstack = original;
+            if (slot.StackSize == left && (left == 0 || slot.Itemstack.Collectible == original.Collectible))
+            {
+                slot.Itemstack = original;
+                slot.MarkDirty();
+                continue;
+            }
+            original.StackSize -= left;
+            displaced.Add((slot, original));
+        }
+        foreach (var (slot, spools) in displaced) GiveBack(slot, spools);
+    }
+
+    /// <summary>Adds spools to stacks with room, their own slot first, then to a free slot, else drops them.</summary>
+    private void GiveBack(ItemSlot own, ItemStack spools)
+    {
+        foreach (var slot in carried.Prepend(own))
+        {
+            if (slot.Itemstack?.Collectible is not ItemCableSpool spool) continue;
+            int moved = Math.Min(spools.StackSize, spool.GetMergableQuantity(slot.Itemstack, spools, EnumMergePriority.AutoMerge));
+            if (moved <= 0) continue;
+            slot.Itemstack.StackSize += moved;
+            spools.StackSize -= moved;
             slot.MarkDirty();
         }
+        if (spools.StackSize <= 0) return;
+        var source = new DummySlot(spools);
+        if (carried.FirstOrDefault(s => s.Empty && s.CanHold(source)) is { } free)
+        {
+            free.Itemstack = spools;
+            free.MarkDirty();
+        }
+        else if (own.Inventory is InventoryBasePlayer { Player.Entity: { } entity })
+            entity.World.SpawnItemEntity(spools, entity.Pos.XYZ);
     }
 }
